Two post-QC-result requests that concern the same QC result compare as different whenever their request identifiers differ. Nothing on the request answers the narrower question of whether both are about the same result, so a caller who wants to spot a repeated posting has to compare four properties by hand and keep that list right.

A request should be able to state which result it is about as one value. That value should be comparable and usable as a lookup key, and later changes to the request should not affect it. Existing properties, equality, text output and constructors must behave as they do today.

HCPPostQCResultRequest carries two kinds of information. The identifier inherited from the base says which request this is. The major identifier, the minor identifier, the QC type and the channel together say which QC result the request is about. The class keeps those four as separate private fields, and nothing in it treats them as one thing.

The only comparison on offer is Equals, and it starts with this.Identifier == other.Identifier before it looks at the four result fields. That is right for asking whether two objects are the same request. It is the wrong question for someone who wants to know whether a QC result already has a request waiting, because a second request for that result probably carries an identifier of its own.

Take a request with identifier "A1", major "M1" and minor "1", and another with identifier "A2" and the same major, minor, QC type and channel. Equals compares "A1" with "A2" and returns false, although every field describing the result matches. Today the caller has to write out the four-part comparison. If one part is left out, the channel for instance, two different results are silently taken for one.

I want the four values to exist as one small type that a request hands out. I call it HCPQCResultKey and give the request a read-only ResultKey property. For the two requests above, first.ResultKey.Equals(second.ResultKey) gives true, while first.Equals(second) still gives false. Both questions then have a direct answer, and neither changes the meaning of the other.

Loosening Equals itself to ignore the identifier would be shorter, but it would change an existing answer. Any code that compares requests or keeps them in a collection would start to merge distinct ones. A method on the request that compares it with another request would avoid that, but it handles only pairs. It gives nothing to put in a dictionary or a set, and it forces a caller who knows only the result to build a request with an invented identifier just to ask.

The key has to be immutable. A request is not: its setters accept new values at any time, and its hash code comes from the major identifier alone. A request placed in a hashed collection with major "M1" and then set to "M2" hashes differently from then on and may no longer be found. A key taken while the major was "M1" must go on meaning "M1", so its properties have private setters and only the constructor assigns them.

I also prefer the request to hold the key rather than build one on each read from four fields. With the key as the single field, Equals becomes the identifier comparison followed by a comparison of the two keys, and the definition of "same result" lives in one place. If a fifth part ever joins the result, the key's constructor forces every place that builds one to supply it.

The price is in the setters. Each of the four replaces the held key with a new one that takes the new value and carries the other three over. That is one small allocation per assignment, which should not matter for an object of this sort. It also means a setter now reads the other parts before it writes, so two threads assigning different properties of the same request at once could lose one of the assignments. The separate fields did not have that particular effect, but the class takes no lock in these members and I see no promise of concurrent writes, so I accept it.

Nulls need care. The request constructor stores the two result identifiers without checks, and that has to remain so, since a caller may well pass null today. The key therefore accepts null as well. Its equality uses the string operator, which treats two nulls as equal and a null and "M1" as different, and its hash code counts a null identifier as zero. A request built with a null major can thus still produce a usable key.

The request's own GetHashCode is another matter. It calls GetHashCode on the major identifier and throws NullReferenceException when that is null, and the comment there says so. It is tempting to return the key's hash instead, but that would change both the values and the exception, and neither belongs to this need. I keep it reading the major identifier, now through the key, so the result and the failure stay the same and the comment stays true.

The copy constructor gets simpler. It assigns four members today, and its comment explains that strings and enums copy fully by plain assignment. With one immutable key it can share the reference, and the copy is still independent: setting ResultMinorIdentifier on the clone gives the clone a new key and leaves the source with the old one. The comment has to say that instead, because its present wording would no longer be true.

Callers should see no difference in what they already use. The repository constructs these requests and reads ResultMajorIdentifier, ResultMinorIdentifier, QCType and Channel as database parameters, casting the last two to int. All four properties keep their names, types and setters, and the five-argument constructor keeps its signature. ToString keeps its format string and argument order, so a request prints the same text as before.

On the key I define the equality operators as well as Equals. Without them, == on two keys would compare references, and two keys with identical parts would come out different, which is an easy trap for a type whose whole purpose is comparison. They go through ObjectHelper.Equals, as the request's operators probably do. Making the key a struct would avoid null keys but would permit a default value that no constructor produced, so a sealed class suits it better.

Tests should pin down that requests "A1" and "A2" with the same four parts have equal keys with equal hash codes but are not equal requests, and that changing any single part makes the keys differ. They should check that a key taken before a setter runs keeps its old values, that each setter leaves the other three parts alone, and that modifying a clone does not touch its source. A null major should give a working key while the request's hash code still throws, and the text of ToString should be compared in full.

@@ -216,17 +216,127 @@
     }
 
     /// <summary>
+    /// Names the QC result that a request is about, whatever the identifier of the request.
+    /// Instances never change, so one can be kept, or used as a dictionary key, while the
+    /// request it came from is modified.
+    /// </summary>
+    public sealed class HCPQCResultKey : IEquatable<HCPQCResultKey>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HCPQCResultKey"/> class.
+        /// </summary>
+        /// <param name="srcResultMajorIdentifier">The src result major identifier.</param>
+        /// <param name="srcResultMinorIdentifier">The src result minor identifier.</param>
+        /// <param name="srcQCType">Type of the source qc.</param>
+        /// <param name="srcChannel">The src channel.</param>
+        public HCPQCResultKey(string srcResultMajorIdentifier, string srcResultMinorIdentifier, QCType srcQCType, CountChannelType srcChannel)
+        {
+            // The identifiers are stored without checks and may be null.
+            this.ResultMajorIdentifier = srcResultMajorIdentifier;
+            this.ResultMinorIdentifier = srcResultMinorIdentifier;
+            this.QCType = srcQCType;
+            this.Channel = srcChannel;
+        }
+
+        /// <summary>
+        /// Gets the result major identifier.
+        /// </summary>
+        public string ResultMajorIdentifier
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the result minor identifier.
+        /// </summary>
+        public string ResultMinorIdentifier
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the type of the QC.
+        /// </summary>
+        public QCType QCType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the channel.
+        /// </summary>
+        public CountChannelType Channel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Implements the operator ==.
+        /// </summary>
+        public static bool operator ==(HCPQCResultKey obj1, HCPQCResultKey obj2)
+        {
+            return ObjectHelper.Equals(obj1, obj2);
+        }
+
+        /// <summary>
+        /// Implements the operator !=.
+        /// </summary>
+        public static bool operator !=(HCPQCResultKey obj1, HCPQCResultKey obj2)
+        {
+            return !ObjectHelper.Equals(obj1, obj2);
+        }
+
+        /// <summary>
+        /// Compare current instance with another key. All four parts must match.
+        /// </summary>
+        public bool Equals(HCPQCResultKey other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.ResultMajorIdentifier == other.ResultMajorIdentifier
+                && this.ResultMinorIdentifier == other.ResultMinorIdentifier
+                && this.QCType == other.QCType
+                && this.Channel == other.Channel;
+        }
+
+        /// <summary>
+        /// Compare current instance with some instance
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as HCPQCResultKey);
+        }
+
+        /// <summary>
+        /// Gets the hash code, built from all four parts.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                // A null identifier is allowed and counts as zero.
+                int hash = this.ResultMajorIdentifier == null ? 0 : this.ResultMajorIdentifier.GetHashCode();
+                hash = (hash * 397) ^ (this.ResultMinorIdentifier == null ? 0 : this.ResultMinorIdentifier.GetHashCode());
+                hash = (hash * 397) ^ this.QCType.GetHashCode();
+                hash = (hash * 397) ^ this.Channel.GetHashCode();
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
     /// Post QC request
     /// </summary>
     public class HCPPostQCResultRequest : HCPRequestBase, ICloneable, IEquatable<HCPPostQCResultRequest>
     {
-        private QCType qcType;
-
-        private CountChannelType channel;
-
-        private string resultMajorIdentifier = string.Empty;
-
-        private string resultMinorIdentifier = string.Empty;
+        private HCPQCResultKey resultKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HCPPostQCResultRequest"/> class.
@@ -241,10 +351,7 @@
         {
             // The result identifiers are stored without checks and may be null. Only the base
             // identifier is validated.
-            this.resultMajorIdentifier = srcResultMajorIdentifier;
-            this.resultMinorIdentifier = srcResultMinorIdentifier;
-            this.qcType = srcQCType;
-            this.channel = srcChannel;
+            this.resultKey = new HCPQCResultKey(srcResultMajorIdentifier, srcResultMinorIdentifier, srcQCType, srcChannel);
         }
 
         /// <summary>
@@ -260,11 +367,9 @@
                 throw new ArgumentNullException("src");
             }
 
-            // Every copied member is a string or an enum, so plain assignment gives a full copy.
-            this.resultMajorIdentifier = src.ResultMajorIdentifier;
-            this.resultMinorIdentifier = src.ResultMinorIdentifier;
-            this.qcType = src.QCType;
-            this.channel = src.Channel;
+            // The key is immutable and the setters replace it as a whole, so sharing the reference
+            // gives an independent copy.
+            this.resultKey = src.resultKey;
         }
 
         /// <summary>
@@ -277,12 +382,12 @@
         {
             get
             {
-                return this.resultMajorIdentifier;
+                return this.resultKey.ResultMajorIdentifier;
             }
 
             set
             {
-                this.resultMajorIdentifier = value;
+                this.resultKey = new HCPQCResultKey(value, this.resultKey.ResultMinorIdentifier, this.resultKey.QCType, this.resultKey.Channel);
             }
         }
 
@@ -296,12 +401,12 @@
         {
             get
             {
-                return this.resultMinorIdentifier;
+                return this.resultKey.ResultMinorIdentifier;
             }
 
             set
             {
-                this.resultMinorIdentifier = value;
+                this.resultKey = new HCPQCResultKey(this.resultKey.ResultMajorIdentifier, value, this.resultKey.QCType, this.resultKey.Channel);
             }
         }
 
@@ -315,12 +420,12 @@
         {
             get
             {
-                return this.qcType;
+                return this.resultKey.QCType;
             }
 
             set
             {
-                this.qcType = value;
+                this.resultKey = new HCPQCResultKey(this.resultKey.ResultMajorIdentifier, this.resultKey.ResultMinorIdentifier, value, this.resultKey.Channel);
             }
         }
 
@@ -334,12 +439,25 @@
         {
             get
             {
-                return this.channel;
+                return this.resultKey.Channel;
             }
 
             set
             {
-                this.channel = value;
+                this.resultKey = new HCPQCResultKey(this.resultKey.ResultMajorIdentifier, this.resultKey.ResultMinorIdentifier, this.resultKey.QCType, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the QC result this request is about. Requests with different identifiers
+        /// have equal keys when they concern the same result. A key already handed out keeps its
+        /// values when the request is changed later.
+        /// </summary>
+        public HCPQCResultKey ResultKey
+        {
+            get
+            {
+                return this.resultKey;
             }
         }
 
@@ -399,10 +517,7 @@
             // Identifier, both result identifiers, QC type and channel must all match. Strings are
             // compared ordinally.
             return this.Identifier == other.Identifier
-                && this.resultMajorIdentifier == other.resultMajorIdentifier
-                && this.resultMinorIdentifier == other.resultMinorIdentifier
-                && this.qcType == other.qcType
-                && this.channel == other.channel;
+                && this.resultKey.Equals(other.resultKey);
         }
 
         /// <summary>
@@ -431,10 +546,10 @@
                 CultureInfo.CurrentCulture,
                 "HCPPostQCResultRequest(base={0}, resultMajorIdentifier={1}, resultMinorIdentifier={2}, channel={3}, qcType={4})",
                 base.ToString(),
-                this.resultMajorIdentifier,
-                this.resultMinorIdentifier,
-                this.channel,
-                this.qcType);
+                this.resultKey.ResultMajorIdentifier,
+                this.resultKey.ResultMinorIdentifier,
+                this.resultKey.Channel,
+                this.resultKey.QCType);
         }
 
         /// <summary>
@@ -448,7 +563,7 @@
             // Equal requests share resultMajorIdentifier, so hashing on it alone stays consistent
             // with Equals. It throws NullReferenceException when that identifier is null, which
             // the constructor allows.
-            return this.resultMajorIdentifier.GetHashCode();
+            return this.resultKey.ResultMajorIdentifier.GetHashCode();
         }
     }
 }
